The business base class creates every data agent with the database kind fixed on the instance. A subclass that needs to read one table, data set or scalar from another kind of database has to change LocalDatabaseType, make the call and change it back. If the call throws before the value is restored, the instance stays switched, and every later agent of that object uses the wrong kind. Reads should accept a database kind for a single call, validate exactly as now, and leave the instance's setting alone. Saves and executes stay as they are.

Each helper in CBaseBiz validates its CommandInfo and then opens an agent with this.CreateDataAgent(). That method takes no arguments and returns new DataAgent(_localDataType). Apart from the constructor, the only way to influence the kind is the protected LocalDatabaseType property. The doc comment on _localDataType says a change through that property affects only agents created afterwards. So the kind is an object-wide setting, not something a single call can choose.

That is awkward for reads. Business classes built on this base, like the language lookup class that reads through GetDataScalarProc and GetDataTableProc, are typical places where one lookup might come from a different source than the rest of the object's work. Today such a subclass must set LocalDatabaseType, call the helper and restore it. If it forgets the restore, or the agent call throws before it, the object stays on the other kind for every later helper call. Nothing in the base class guards against that.

I want the kind to be an argument of the read call itself. The agent factory comes first. CreateDataAgent gets a second overload taking a LocalDataType and returning new DataAgent(dataBaseType). The parameterless one becomes a one-line call to it with _localDataType. The comment about a fresh, caller-owned agent that must be disposed moves to the new overload, because that is where the agent is now built. I store the value as given, without checks, just as the constructor taking a LocalDataType does. Adding validation only on this path would make the two entry points behave differently.

For the three read helpers, GetDataTableProc, GetDataSetProc and GetDataScalarProc, each gets an overload with an extra LocalDataType parameter. The existing validation and the using block move into that overload, and its using line calls CreateDataAgent(dataBaseType). The existing one-argument method keeps its signature and its doc comment, and its body becomes a single return calling the new overload with _localDataType.

The code suggests two other ways to do this, and I reject both. One is to leave the one-argument bodies alone and add separate two-argument methods that copy the validation. That would duplicate the ERR_SQL05 and ERR_SQL01 checks in six places, and the copies could drift. The other is to have the new overloads swap _localDataType temporarily and restore it in a finally block. That only hides the same fragile pattern inside the base class, and it still changes the field that concurrent work on the same instance would read. Passing the kind straight into CreateDataAgent never touches _localDataType.

The one-argument behaviour must stay exactly as it is, because subclasses call base.GetDataTableProc(cmdInfo), base.GetDataSetProc(cmdInfo) and base.GetDataScalarProc(cmdInfo), and the language class calls two of them directly. Delegating with _localDataType gives the same agent kind. Validation happens in the same order with the same texts, and still before any agent exists. A subclass that declares its own GetDataTableProc(CommandInfo), as one base business class does, only hides the matching signature. C# hides by signature, so the new two-parameter overloads stay reachable there and existing calls resolve as before.

Take an instance built with the default constructor, so _localDataType is LocalDataType.ORACLE, and a CommandInfo whose SpName is set. Under the present code, GetDataTableProc(cmdInfo) runs both checks, calls CreateDataAgent(), gets an ORACLE agent, and returns agent.GetDataTable(cmdInfo). Under the new code, the same call goes to GetDataTableProc(cmdInfo, LocalDataType.ORACLE). That runs the same checks and calls CreateDataAgent(LocalDataType.ORACLE), which builds the same agent, so the result is identical. When the same instance calls GetDataTableProc(cmdInfo, otherKind), it gets an agent of otherKind for that call, and LocalDatabaseType still reads ORACLE afterwards.

The second example covers a failed check. If a CommandInfo has a null SpName and goes to GetDataScalarProc(cmdInfo, anyKind), the second check throws ArgumentNullException with ParamName "ERR_SQL01|cmdInfo.SpName". A null cmdInfo gives "ERR_SQL05|cmdInfo". Both are exactly what the one-argument method reports today, and neither path creates an agent. The per-call kind is never looked at before validation passes.

I am deliberately limiting this to the three read helpers. SaveDataProc and ExecuteNoneQueryProc, in both their single and list forms, keep using CreateDataAgent() and the instance kind. Sending writes to another database from a business object is a bigger decision, especially for the list overloads, which hand a whole batch to the agent in one call. I would rather not open that door as a side effect. Because writes keep the instance kind, the comments need precise wording. The file header says helpers use the database kind chosen at construction, and the _localDataType comment says it is handed to every agent the instance creates. Both would be false once reads can override the kind, so both get a clause naming the per-call exception for read helpers. The field comment also states that a per-call kind never changes the stored value.

The agent disposal comment in GetDataTableProc stays attached to its using block in the new overload. I add one sentence there saying the kind applies to this call only. The DataSet and scalar overloads keep their short comments, which point to the checks of GetDataTableProc and of the other single-command helpers. That reference still holds, because the shared checks now live in the two-argument overloads, and those are where the comments end up.

Tests should cover the following. The one-argument read helpers must create their agent with the instance's kind, both the constructor default and a value set through LocalDatabaseType. The two-argument helpers must create it with the argument's kind. After a two-argument call, whether it returns or throws from the agent, LocalDatabaseType must equal what it was before. The error texts for null cmdInfo and empty SpName must be identical across both overloads, and no agent may be created when validation fails. Since agents are built by new DataAgent inside CreateDataAgent(LocalDataType), a test subclass probably observes the kind by calling that protected overload directly, or by checking which database the returned rows come from in an integration setup.

Callers notice only new protected overloads of CreateDataAgent, GetDataTableProc, GetDataSetProc and GetDataScalarProc, each taking a trailing LocalDataType. Nothing existing changes its signature, result, exception or message.

@@ -4,8 +4,9 @@
  * or execute. Every helper validates its input first. A failed check throws ArgumentNullException
  * whose parameter-name text holds an error code and the offending path, joined by '|', so nothing
  * reaches the agent. Only after validation does a helper build a fresh agent through
- * CreateDataAgent, using the database kind chosen at construction. It then makes a single agent
- * call and disposes the agent when its using block ends.
+ * CreateDataAgent, using the database kind chosen at construction, unless a read helper is given
+ * a database kind for that one call. It then makes a single agent call and disposes the agent
+ * when its using block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     public class CBaseBiz
     {
         /// <summary>
-        /// Database kind handed to every DataAgent this instance creates. It is set by the
-        /// constructors and can be changed by subclasses through LocalDatabaseType, which affects
-        /// only agents created afterwards.
+        /// Database kind handed to every DataAgent this instance creates, except when a read
+        /// helper is called with its own kind for that call. It is set by the constructors and can
+        /// be changed by subclasses through LocalDatabaseType, which affects only agents created
+        /// afterwards. A per-call kind never changes this value.
         /// </summary>
         private LocalDataType _localDataType;
         /// <summary>
@@ -62,10 +64,21 @@
         /// <returns></returns>
         protected DataAgent CreateDataAgent()
         {
+            return this.CreateDataAgent(_localDataType);
+        }
+
+        /// <summary>
+        /// 지정한 데이터 베이스 종류로 Data Agent 객체의 생성
+        /// </summary>
+        /// <param name="dataBaseType"></param>
+        /// <returns></returns>
+        protected DataAgent CreateDataAgent(LocalDataType dataBaseType)
+        {
             // A new agent is built on every call, so helper calls share no agent between them. The
             // caller owns the returned agent and must dispose it, as each helper below does with a
-            // using block.
-            return new DataAgent(_localDataType);
+            // using block. The kind is used as given, like the constructor's, and
+            // LocalDatabaseType is left untouched.
+            return new DataAgent(dataBaseType);
         }
 
         /// <summary>
@@ -74,6 +87,17 @@
         /// <param name="cmdInfo"></param>
         /// <returns></returns>
         protected DataTable GetDataTableProc(CommandInfo cmdInfo)
+        {
+            return this.GetDataTableProc(cmdInfo, _localDataType);
+        }
+
+        /// <summary>
+        /// Procedure를 이용해서 지정한 데이터 베이스 종류로 DataTable을 구하는 메서드
+        /// </summary>
+        /// <param name="cmdInfo"></param>
+        /// <param name="dataBaseType"></param>
+        /// <returns></returns>
+        protected DataTable GetDataTableProc(CommandInfo cmdInfo, LocalDataType dataBaseType)
         {
             // Checks run in order, so a null cmdInfo reports ERR_SQL05 before SpName is read, and
             // a null or empty SpName reports ERR_SQL01. The string is passed as
@@ -91,8 +115,8 @@
             DataTable result = null;
 
             // The agent is disposed when the block exits, also when GetDataTable throws, and that
-            // exception then reaches the caller unchanged.
-            using (DataAgent agent = this.CreateDataAgent())
+            // exception then reaches the caller unchanged. The kind applies to this call only.
+            using (DataAgent agent = this.CreateDataAgent(dataBaseType))
             {
                 result = agent.GetDataTable(cmdInfo);
             }
@@ -106,6 +130,17 @@
         /// <param name="cmdInfo"></param>
         /// <returns></returns>
         protected DataSet GetDataSetProc(CommandInfo cmdInfo)
+        {
+            return this.GetDataSetProc(cmdInfo, _localDataType);
+        }
+
+        /// <summary>
+        /// Procedure를 이용해서 지정한 데이터 베이스 종류로 DataSet을 구하는 메서드
+        /// </summary>
+        /// <param name="cmdInfo"></param>
+        /// <param name="dataBaseType"></param>
+        /// <returns></returns>
+        protected DataSet GetDataSetProc(CommandInfo cmdInfo, LocalDataType dataBaseType)
         {
             // Same two checks and error codes as GetDataTableProc, applied before any agent
             // exists.
@@ -120,7 +155,7 @@
 
             DataSet result = null;
 
-            using (DataAgent agent = this.CreateDataAgent())
+            using (DataAgent agent = this.CreateDataAgent(dataBaseType))
             {
                 result = agent.GetDataSet(cmdInfo);
             }
@@ -134,6 +169,17 @@
         /// <param name="cmdInfo"></param>
         /// <returns></returns>
         protected object GetDataScalarProc(CommandInfo cmdInfo)
+        {
+            return this.GetDataScalarProc(cmdInfo, _localDataType);
+        }
+
+        /// <summary>
+        /// Procedure를 이용해서 지정한 데이터 베이스 종류로 Scalar Value를 구하는 메서드
+        /// </summary>
+        /// <param name="cmdInfo"></param>
+        /// <param name="dataBaseType"></param>
+        /// <returns></returns>
+        protected object GetDataScalarProc(CommandInfo cmdInfo, LocalDataType dataBaseType)
         {
             // Same validation as the other single-command helpers; the scalar is returned exactly
             // as the agent reports it.
@@ -148,7 +194,7 @@
 
             object result = null;
 
-            using (DataAgent agent = this.CreateDataAgent())
+            using (DataAgent agent = this.CreateDataAgent(dataBaseType))
             {
                 result = agent.GetDataScalarValue(cmdInfo);
             }
